The price mapping fixes quantity and both price amounts at two decimals. An installation that sells by weight or in bulk cannot keep a unit price such as 0.0425, or tell apart two quantity breaks that differ in the third decimal.

Let whoever registers the mapping choose how many decimals quantity and amounts carry, independently, from two to six. Thirteen integer digits must remain available whatever is chosen, and a number outside that range should be refused immediately. Registering the mapping with no choice must produce exactly today's columns, so existing databases need no change.

The mapping declares cantidad, valor and valormiva with the literal column type numeric(15,2). That leaves thirteen integer digits and two decimals, and there is no way to ask for anything else short of changing the source. The context registers the configuration as new precioMap(), so today every installation gets the same scale whether it sells by the box or by the gram.

Two decimals lose real information for cheap units. A valor of 0.0425 sent to a numeric(15,2) column is kept as 0.04, and ten thousand units then come to 400 instead of 425. Quantity has a second problem, because cantidad is part of the unique index named PK_precio. Breaks of 0.121 and 0.124 for the same article, presentation, list and espos both become 0.12, so the second row is rejected as a duplicate although the user entered two different quantities.

The scale therefore has to be an input of the configuration object. I make it two numbers and not one, since quantity and money vary separately: a shop may weigh to three decimals and still price to two. The amounts valor and valormiva share one setting, because they already share a type and I see no reason in the mapping to let them drift apart. The two putilidadauto columns are numeric(12,2), a different type from the three in question, and they stay as they are.

Simply writing a wider type into the three lines would be shorter, but it would change the model for every existing database and force a column alteration on installations that are happy with two decimals. Calling HasPrecision beside the present HasColumnType is no better, since the explicit column type already carries the precision and the two would compete. Building the type string and passing it to HasColumnType keeps one source of truth and matches how the rest of the properties are declared.

Precision must grow along with scale. If I kept fifteen digits in total and asked for four decimals, only eleven integer digits would remain, and a large amount that fits today would overflow. So I compute precision as thirteen plus the number of decimals. Two gives numeric(15,2), the present type to the letter; three gives numeric(16,3); four gives numeric(17,4). With four decimals for amounts, 0.0425 is kept whole, and with three for quantity, 0.121 and 0.124 are distinct keys in the unique index.

The allowed range is two to six. Below two, a column would hold less than it does now, and altering an existing table would discard cents. Six yields numeric(19,6), which is the last precision SQL Server stores in nine bytes, the same size numeric(15,2) takes, so no accepted choice makes a row or an index key larger. Anything else, such as 1 or 7, throws ArgumentOutOfRangeException carrying the name of the offending argument. I check this in the constructor so that the mistake surfaces where the number is written and not later, while the model is being built.

I keep an explicit parameterless constructor instead of giving the new parameters default values. The existing registration would compile either way, but configurations can also be discovered by scanning an assembly, and that route needs a real constructor without parameters. It delegates with two decimals for both settings, so the column types come out as they do now.

Two comments need attention. The one above cantidad says all three columns use the two-decimal scale, which is only true of the default once the choice exists. The one above the unique index explains uniqueness with quantities 10 and 12, which still holds, but it should also say that quantities are compared as stored, because that is where the scale changes which rows are accepted. Choosing more decimals for an existing database also means its columns must be altered to match, so I state that beside the constructor. EF normally caches the model per context type, so the choice should be fixed for an application and not vary between context instances.

A test should build a model with the parameterless constructor and check that all three columns report numeric(15,2). A second should pass 3 and 4 and expect numeric(16,3) for cantidad and numeric(17,4) for valor and valormiva, with both putilidadauto columns still numeric(12,2). The bounds deserve their own cases: 2 and 6 are accepted, 1 and 7 throw, for each argument separately, so that swapped arguments or a wrong parameter name would be caught.

@@ -3,6 +3,7 @@
  * foreign keys to articulo, empresa, listprecio and presentacion. Each row is keyed by an identity
  * id, while a separate unique index stops business combinations from repeating.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -11,6 +12,38 @@
 
 public class precioMap : IEntityTypeConfiguration<precio>
 {
+    // Thirteen integer digits are kept at every scale, so more decimals never lower the largest
+    // amount. Six decimals give numeric(19,6), the last precision SQL Server stores in 9 bytes.
+    private const int DigitosEnteros = 13;
+    private const int DecimalesMinimo = 2;
+    private const int DecimalesMaximo = 6;
+
+    private readonly string _tipoCantidad;
+    private readonly string _tipoValor;
+
+    // Two decimals everywhere, that is numeric(15,2).
+    public precioMap() : this(DecimalesMinimo, DecimalesMinimo)
+    {
+    }
+
+    // decimalesCantidad applies to cantidad, decimalesValor to valor and valormiva. An existing
+    // database must have its columns altered to match before a larger scale is used.
+    public precioMap(int decimalesCantidad, int decimalesValor)
+    {
+        _tipoCantidad = TipoNumerico(decimalesCantidad, nameof(decimalesCantidad));
+        _tipoValor = TipoNumerico(decimalesValor, nameof(decimalesValor));
+    }
+
+    private static string TipoNumerico(int decimales, string parametro)
+    {
+        if (decimales < DecimalesMinimo || decimales > DecimalesMaximo)
+        {
+            throw new ArgumentOutOfRangeException(parametro, decimales,
+                $"The number of decimals must be between {DecimalesMinimo} and {DecimalesMaximo}.");
+        }
+        return $"numeric({DigitosEnteros + decimales},{decimales})";
+    }
+
     public void Configure(EntityTypeBuilder<precio> builder)
     {
         builder.ToTable("precio", "dbo");
@@ -22,10 +55,11 @@
         builder.Property(x => x.articuloID).HasColumnType("nvarchar(35)").HasColumnName("articuloID").IsRequired().HasMaxLength(35);
         builder.Property(x => x.presentacionID).HasColumnType("int").HasColumnName("presentacionID");
         builder.Property(x => x.listprecioID).HasColumnType("nvarchar(6)").HasColumnName("listprecioID").HasMaxLength(6);
-        // numeric(15,2) holds thirteen integer digits and two decimals, for example
-        // 1234567890123.45, and cantidad, valor and valormiva all use this scale.
-        builder.Property(x => x.cantidad).HasColumnType("numeric(15,2)").HasColumnName("cantidad").IsRequired();
-        builder.Property(x => x.valor).HasColumnType("numeric(15,2)").HasColumnName("valor").IsRequired();
+        // By default cantidad, valor and valormiva are numeric(15,2), which holds thirteen integer
+        // digits and two decimals, for example 1234567890123.45. The constructor can raise the
+        // decimals of cantidad, and those of valor and valormiva together.
+        builder.Property(x => x.cantidad).HasColumnType(_tipoCantidad).HasColumnName("cantidad").IsRequired();
+        builder.Property(x => x.valor).HasColumnType(_tipoValor).HasColumnName("valor").IsRequired();
         builder.Property(x => x.espos).HasColumnType("bit").HasColumnName("espos").IsRequired();
         builder.Property(x => x.fcreo).HasColumnType("datetime").HasColumnName("fcreo");
         builder.Property(x => x.modifipor).HasColumnType("nvarchar(25)").HasColumnName("modifipor").HasMaxLength(25);
@@ -36,14 +70,15 @@
         builder.Property(x => x.putilidadauto).HasColumnType("numeric(12,2)").HasColumnName("putilidadauto").IsRequired();
         builder.Property(x => x.putilidadauto2).HasColumnType("numeric(12,2)").HasColumnName("putilidadauto2").IsRequired();
         builder.Property(x => x.restric).HasColumnType("bit").HasColumnName("restric").IsRequired();
-        builder.Property(x => x.valormiva).HasColumnType("numeric(15,2)").HasColumnName("valormiva").IsRequired();
+        builder.Property(x => x.valormiva).HasColumnType(_tipoValor).HasColumnName("valormiva").IsRequired();
         builder.Property(x => x.empresaID).HasColumnType("int").HasColumnName("empresaID").IsRequired();
         // indexes
         builder.HasIndex(x => new { x.articuloID, x.espos }).HasDatabaseName("idx3");
         builder.HasIndex(x => x.listprecioID).HasDatabaseName("IX_listprecioID");
         // Only one row may exist per article, presentation, list, quantity and espos. A second row
         // matching all five with cantidad 10 fails on insert, while the same row with cantidad 12
-        // is accepted.
+        // is accepted. Quantities are compared as stored, so 0.121 and 0.124 collide when cantidad
+        // has two decimals and are distinct when it has three.
         builder.HasIndex(x => new { x.articuloID, x.presentacionID, x.listprecioID, x.cantidad, x.espos }).IsUnique().HasDatabaseName("PK_precio");
         // associations
         builder
